When `SaveObject` is given an object that fails partway through JSON serialization, the project archive still gets an "objects/" entry holding whatever was written before the failure, and the archive is saved with it. A broken entry looks like real data, and it blocks saving that name again. A failed `SaveObject` should leave the archive as it was, while the caller still receives the serialization exception.

`SaveObject` opens an entry stream through `CreateFile` and passes it straight to `DefaultJsonSerializer.Serialize` inside a `using` block. Disposing that stream is what adds the entry and saves the archive, as the comments say. A `using` block disposes its resource on every exit, including when an exception is thrown. So if `Serialize` throws, the stream commits the incomplete bytes on the way out, and the exception reaches the caller only afterwards. The cause is that the disposal which commits the entry cannot tell success from failure.

Take `SaveObject(value, "camera")` where a property getter of `value` throws midway. Today the archive ends up with "objects/camera.json" containing the bytes that had reached the stream by then, which may be a truncated document or nothing at all. A second attempt with a corrected object then fails with `ArgumentException` and "Can't create file: objects/camera.json", because `ContainsEntry` finds the broken entry. With the new code the first call throws the same serialization exception, but no entry stream has been created yet, so nothing is added or saved and the second attempt succeeds. For an object that serializes cleanly, the same bytes end up under the same entry name.

I serialize into a separate `MemoryStream` first and call `CreateFile` only once the complete content exists. The alternative is a way to tell the entry stream to discard itself, set when `Serialize` throws. That depends on the serializer leaving the stream open: if it closes the stream while unwinding, the partial entry is committed before `SaveObject` can react. With a separate buffer this does not matter. On the success path I read the content with `ToArray`, which also works on a `MemoryStream` that has already been closed. The cost is a second in-memory copy of the JSON for a short time, which seems acceptable because the entry stream buffers everything anyway.

Moving `CreateFile` after serialization would also delay the duplicate-name check. Today a taken name is rejected before `Serialize` runs, and I want to keep that order, since serializing can be expensive and could itself throw a different exception first. So the check moves into a small private method that `SaveObject` calls up front and `CreateFile` still calls itself, with the same exception type and text. `Project` also calls `CreateFile` directly for its large objects, and that path behaves as before. A caller that writes to such a stream directly and fails halfway still commits what it wrote; that is a property of the stream's contract and I leave it alone here.

A test should save one good object, then one whose getter throws, and assert that the exception propagates, that the failed name is absent from the archive and that the good entry is intact. It should then save a valid object under the failed name and read it back. A further case should confirm that a duplicate name still throws `ArgumentException` without invoking the object's getters.

@@ -3,8 +3,8 @@
  * starts empty. CreateFile hands out a stream for one entry, and the stream collects its bytes in
  * memory. Only when that stream is disposed are the bytes added as an entry and the whole archive
  * saved. SaveObject builds on this by serializing an object as JSON into an entry under
- * "objects/". Entry streams must be disposed before this object, because disposing it disposes the
- * archive they write to.
+ * "objects/", and it adds that entry only if the serialization succeeds. Entry streams must be
+ * disposed before this object, because disposing it disposes the archive they write to.
  */
 using Cognex.Designer.ProjectConverter.Json;
 using Ionic.Zip;
@@ -51,16 +51,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveObject(object value, string name)
         {
-            // For example, name "camera" becomes the entry "objects/camera.json". The using block
-            // is what commits the entry, by disposing the stream after serialization.
-            using (var stream = CreateFile("objects/" + name + ".json"))
-            {
-                DefaultJsonSerializer.Serialize(value, stream);
+            // For example, name "camera" becomes the entry "objects/camera.json". A name that is
+            // already taken is rejected before any serialization work.
+            var entryName = "objects/" + name + ".json";
+            EnsureEntryNameIsFree(entryName);
+
+            // Disposing an entry stream commits it even while an exception is propagating, so the
+            // object is serialized into a separate buffer first. If that throws, no entry stream
+            // exists yet and the archive stays as it was.
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                DefaultJsonSerializer.Serialize(value, buffer);
+                // ToArray also works if the serializer has closed the buffer.
+                content = buffer.ToArray();
+            }
+
+            // The using block is what commits the entry, by disposing the stream.
+            using (var stream = CreateFile(entryName))
+            {
+                stream.Write(content, 0, content.Length);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Stream CreateFile(string name)
+        {
+            EnsureEntryNameIsFree(name);
+            return new ZipEntryStream(name, _archive);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureEntryNameIsFree(string name)
         {
             // This check sees only entries already committed, which means those whose streams have
             // been disposed.
@@ -68,7 +90,6 @@
             {
                 throw new ArgumentException("Can't create file: " + name);
             }
-            return new ZipEntryStream(name, _archive);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
